When a person has more than one employment record flagged Lt_IsKohotHabitahon, looping over the records with the grant lookup leaves only the last match's net period and exempt grant. Earlier ones are silently lost. Callers should be able to ask for the total net period and total grant across all matching records. Existing calls must keep getting exactly what they get today.

GetFrom_Maasik_KohotHabitaon_TkufatAvodaNeto_And_ManakPatur_ToBe_InNushatShiluv works on one record at a time, and its ref parameters suit a caller that loops over records. When MezahehMaavid.Lt_IsKohotHabitahon is True it sets ref_IsFound and then assigns ref_TkifatAvoda_Neto and ref_ManakPatur_ToBe_InNushatShiluv outright. Each match therefore replaces the one before it. The summary admits as much, saying that the outputs come from the last matching record. A caller who wants totals has to pass fresh variables for every record and add them up outside.

Take two matching records, the first with a net period of 5 and a grant of 100000, the second with 3.5 and 40000. Today a loop ends with 3.5 and 40000, and in the reverse order it ends with 5 and 100000, so the result depends on list order. With summing requested, both orders give 8.5 and 140000. Without the request, the same loop still ends with 3.5 and 40000, because that branch keeps the two plain assignments in their present sequence.

I add the choice as a trailing optional parameter that defaults to false, so existing call sites compile as they are. Summing unconditionally would be shorter, but it would change results for any caller that relies on the last match, or that presets the outputs to something other than zero. A separate summing method would repeat the flag test and the ref_IsFound handling, and the two could drift apart.

The subtle part is the first match. The summary tells callers to preset defaults, and those defaults need not be zero, so blindly adding would mix a default into the total. ref_IsFound already says whether an earlier record has matched, so I read it before setting it to true and add only when it was already true. With summing on, a preset of 1 and ref_IsFound false, the first record above gives 5 and not 6. The price is that the caller must start the loop with ref_IsFound false and carry it between calls, which the summary now states. Records whose flag is False or Null still skip the block, so they neither add to the totals nor clear them. The date is a single value and cannot be summed: it still goes by ref to GetManakPatur_ToBe_InNushatShiluv, and how that method picks between dates from several records still has to be checked.

Periods are added as they stand, so two overlapping records count the shared time twice, and I document that rather than guess at a merging rule. The file's opening description also gains a mention of the option. Tests should pin the default result for two matches, the total in both orders, a non-zero preset before the first match, and a non-matching record sitting between two matching ones.

@@ -5,7 +5,8 @@
  * another instance, so a member added to one of them belongs in the other as well. Two builder
  * methods fill part of this record from a T161D single-employer row, or push part of it into a
  * T_BH_OneTkufaOfHistoriaTaasukatit. A lookup method returns grant data only when the employer's
- * Lt_IsKohotHabitahon flag is True. The remaining methods describe 18 fields for error reporting
+ * Lt_IsKohotHabitahon flag is True, and can optionally total it over several records. The
+ * remaining methods describe 18 fields for error reporting
  * by filling labels, wizard names and parent-path hierarchies.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -266,25 +267,41 @@
         /// Null, all four ref arguments keep whatever the caller passed in, so the caller must
         /// preset ref_IsFound and sensible defaults for the others. The method only ever sets
         /// ref_IsFound to true. Over a loop of records, ref_IsFound therefore means at least one
-        /// record matched, and the other outputs come from the last matching record.
+        /// record matched. By default the other outputs come from the last matching record. With
+        /// isSumOverRecords the net period and the grant amount are totals over all matching
+        /// records, provided the caller starts the loop with ref_IsFound false and carries all the
+        /// ref arguments from call to call. Overlapping periods are not merged, so time shared by
+        /// two records is counted twice.
         /// </summary>
         public void GetFrom_Maasik_KohotHabitaon_TkufatAvodaNeto_And_ManakPatur_ToBe_InNushatShiluv(
             ref double ref_ManakPatur_ToBe_InNushatShiluv,
             ref double ref_TkifatAvoda_Neto,
             ref DateTime ref_ManakPaturDate_PoreshZahal,
-            ref bool ref_IsFound)
+            ref bool ref_IsFound,
+            bool isSumOverRecords = false)
         {
             // A Null flag is treated like False and skips the whole block.
             if (MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.True)
             {
+                // Must be read before ref_IsFound is set. The first match replaces the caller's
+                // preset values, so that they never become part of the total.
+                bool isAddToPreviousRecords = isSumOverRecords && ref_IsFound;
                 ref_IsFound = true;
-                // The net period is read directly from Tkufa.Neto, with no adjustment.
-                ref_TkifatAvoda_Neto = Tkufa.Neto;
-
-                // The sorted grant list returns the amount and also writes through its own ref
-                // parameter into ref_ManakPaturDate_PoreshZahal. Whether the date is changed is
-                // decided by that method.
-                ref_ManakPatur_ToBe_InNushatShiluv = SortedManakPizuiimPatur_AmountAndTashlumDate.GetManakPatur_ToBe_InNushatShiluv(ref ref_ManakPaturDate_PoreshZahal);
+
+                // The net period is read directly from Tkufa.Neto, with no adjustment. The sorted
+                // grant list returns the amount and also writes through its own ref parameter into
+                // ref_ManakPaturDate_PoreshZahal. Whether the date is changed is decided by that
+                // method, and the date is never summed.
+                if (isAddToPreviousRecords)
+                {
+                    ref_TkifatAvoda_Neto += Tkufa.Neto;
+                    ref_ManakPatur_ToBe_InNushatShiluv += SortedManakPizuiimPatur_AmountAndTashlumDate.GetManakPatur_ToBe_InNushatShiluv(ref ref_ManakPaturDate_PoreshZahal);
+                }
+                else
+                {
+                    ref_TkifatAvoda_Neto = Tkufa.Neto;
+                    ref_ManakPatur_ToBe_InNushatShiluv = SortedManakPizuiimPatur_AmountAndTashlumDate.GetManakPatur_ToBe_InNushatShiluv(ref ref_ManakPaturDate_PoreshZahal);
+                }
             }
         }
 
